Choosing the parent website breaks down in a few cases today. Adding a site when the corporation has no websites yet lets the user fill in the whole form, and then every save ends with "请选择所属网点！". That choice can never be made. Editing a site with no recorded parent shows the first website as if it were the parent, so saving quietly attaches the site to that website. Editing a site whose parent is no longer listed shows an empty box with no explanation. The form should say plainly what is wrong in each case and should never assign a parent the user did not pick.

The load handler asks the branch service for the corporation's websites and binds them to cboParent with Name as the display text and ID as the value. It then takes one of two paths. When guid is Guid.Empty it prepares an empty add form. Otherwise it loads the record and, if branch.ParentId has a value, assigns it to cboParent.SelectedValue. On save, the only parent check is that the combo is visible and SelectedValue is not null. After that, fill casts SelectedValue to Guid and copies cboParent.Text into ParentName.

Several states of the website list fall through these lines. The first is an empty list while adding. The combo has no items, so SelectedValue is null, and every press of save shows "请选择所属网点！". The user may have typed a name, contact, phone numbers, address and remark before finding out that there is nothing to select and that the form can never be saved. This form always creates Site records, and a site needs a parent website, so the honest response is to say so as soon as the form opens and close it. The load handler already does this for a missing record, where it shows a message, calls Close and returns.

The second case is worse because nothing looks wrong. Binding a non-empty list to a ComboBox selects its first item. When a site being edited has ParentId null, the current code skips the SelectedValue assignment and leaves that first website selected. The parent box then looks like it holds the site's real parent. The save check passes because SelectedValue is not null, and fill writes the first website's ID and name into the record. Take websites [A, B] and a site with no parent. Today, saving without touching the combo sets ParentId to A's ID and ParentName to "A", and nothing tells the user. After the change, the combo starts with no selection, a message tells the user that the site has no parent website and asks them to choose one, and saving without a choice is stopped by the existing null check.

The third case is a site whose ParentId points to a website that is no longer in the list, for example because it was deleted. Assigning that Guid to SelectedValue finds no matching item, so the box most likely ends up empty. The user sees a blank parent with nothing to explain it. The record still carries ParentName from when it was last saved, and that is the most useful thing to show: the message can name the website that used to be the parent, and ask for a new choice. If ParentName is empty, the message uses a placeholder instead of printing empty quotes.

I move parent selection for an edited site into a small private method that takes the loaded list and the record. It looks for the website whose ID equals ParentId. If it finds one, it selects that website by value, which matches what happens today for the normal case. If it finds none, or there is no ParentId, it sets SelectedIndex to -1 so the default first item does not survive. It then shows one of three messages: no websites exist at all, the site has no parent, or the named former parent is gone. I search the list myself instead of relying on what SelectedValue does with an unknown value. That way the "not found" case is decided explicitly, and the first-item default is cleared whatever the control does internally.

The method is called only when the record is not a website. The old code would also push a website's ParentId into the hidden combo. That had no effect, because fill skips the parent while the combo is hidden, so guarding on isWebsite changes nothing a user can see for websites. I use the isWebsite local here and not cboParent.Visible. During Load the form is not shown yet, and a child control's Visible reads false until its parent is visible, so Visible is not a reliable test at that point.

The service may also return null instead of an empty list. Binding null would leave the combo empty, and the Count checks I am adding would throw. Right after the call I replace a null result with an empty List of BranchInfo. The System.Collections.Generic import is already present. This makes "no websites" a single state that the add path and the edit path both recognise.

In the save handler I add one check in front of the existing SelectedValue check. If the combo is visible and has no items at all, the user is told that no website exists and that one must be added first. This only matters when editing a site while the corporation has no websites, because the add path now closes before the form can be used. Telling the user to "select" a parent when the list is empty is misleading, so that case gets its own message. The existing null check still covers the normal "nothing picked yet" case, so the comment about keeping the Guid cast in fill away from null stays true.

Several things stay as they are. A website being edited still hides the parent row and keeps its ParentId untouched. A site whose parent is still listed loads with that parent selected exactly as before. The result handling, the network-error path and the refresh callback are not touched. The header comment describes the load behaviour, so I extend it to mention that adding closes early when there is no website and that an orphaned or unparented site starts with nothing selected.

For a normal add, with websites [A, B] and guid Guid.Empty, the form opens with A preselected as it does today. I leave that alone, since the user is creating the record and can see the choice. Adding with an empty list used to open a form that could never be saved. Now it shows "当前还没有网点，请先新增网点再新增站点！" and closes, and the refresh callback does not run because nothing was saved. Editing a site whose ParentId is B, with websites [A, B], still opens with B selected and shows no message.

Tests should cover all five paths. Adding with no websites should close the dialog without calling AddBranchInfo. Editing a site whose parent is listed should keep that parent and show no prompt. Editing a site with a null ParentId should start with SelectedIndex -1, and saving without a choice should call neither service method. Editing a site whose ParentId is not in the list should behave the same way. Editing a website should leave ParentId unchanged. The existing helper that opens the site dialog with Guid.Empty probably supplies at least one website. If it does not, that test now sees the dialog close right away, and its fixture needs a website.

The change stays inside the parent-selection logic this form owns. It adds no new dependency, and it keeps the constructor signature that both setup-guide steps use.

@@ -2,7 +2,9 @@
  * Modal dialog that adds a site, or edits an existing site or website; both are BranchInfo records
  * handled through the branch service. On load it fills the parent combo with the corporation's
  * websites. It then either prepares an empty add form, when guid is Guid.Empty, or loads the
- * record into the controls. On save it validates the input, builds a new Site record or reuses the
+ * record into the controls. Adding closes at once when there is no website to be the parent, and
+ * a site whose parent is unset or no longer listed starts with no parent selected and a prompt.
+ * On save it validates the input, builds a new Site record or reuses the
  * loaded one, copies the inputs in through fill and calls the service. Only a result of 1 runs the
  * parent's refresh callback and closes the form.
  */
@@ -311,6 +313,11 @@
         {
             // 站点所属的网点
             IList<BranchInfo> websites = wcf.GetBranchInfosByCorporationIDAndScopeType(AppContext.User.CorporationID, ScopeTypes.Website);
+            // 服务没有返回列表时按没有网点处理，后面只需判断数量
+            if (websites == null)
+            {
+                websites = new List<BranchInfo>();
+            }
             // The combo is bound before any record is read, so SelectedValue below can match
             // ParentId against the bound IDs.
             this.cboParent.DataSource = websites;
@@ -318,6 +325,13 @@
             this.cboParent.ValueMember = "ID";
             if (guid == Guid.Empty)
             {
+                // 没有网点就无法选择所属网点，新增的站点也永远无法保存，所以直接提示并关闭
+                if (websites.Count == 0)
+                {
+                    MessageBox.Show("当前还没有网点，请先新增网点再新增站点！");
+                    this.Close();
+                    return;
+                }
                 lblTitle.Text = "新增站点";
                 txtRegisterName.Text = AppContext.User.EmployeeName;
                 // This date is shown only. A new record's AddTime is read again from
@@ -341,9 +355,10 @@
             lblParent.Visible = !isWebsite;
             cboParent.Visible = !isWebsite;
             txtName.Text = branch.Name;
-            if (branch.ParentId.HasValue)
-            {
-                cboParent.SelectedValue = branch.ParentId.Value;
+            // 网点没有所属网点，只为站点选中原来的所属网点
+            if (!isWebsite)
+            {
+                selectParent(websites, branch);
             }
             txtContact.Text = branch.Contact;
             txtTel.Text = branch.Tel;
@@ -359,6 +374,12 @@
         {
             if (!valSite.Validate())
             {
+                return;
+            }
+            // 列表里没有任何网点时提示先新增网点，而不是要求选择一个不存在的选项
+            if (cboParent.Visible && cboParent.Items.Count == 0)
+            {
+                MessageBox.Show("当前没有可选的网点，请先新增网点！");
                 return;
             }
             // The parent is required only while the selector is visible, which keeps the Guid cast
@@ -431,5 +452,38 @@
             branchInfo.Address = txtAddress.Text.Trim();
             branchInfo.Remark = rtfRemark.Text.Trim();
         }
+
+        /// <summary>
+        /// 选中站点原来的所属网点；没有所属网点或原网点已不在列表中时不选中任何网点，并提示重新选择
+        /// </summary>
+        private void selectParent(IList<BranchInfo> websites, BranchInfo site)
+        {
+            if (site.ParentId.HasValue)
+            {
+                foreach (BranchInfo website in websites)
+                {
+                    if (website.ID == site.ParentId.Value)
+                    {
+                        cboParent.SelectedValue = website.ID;
+                        return;
+                    }
+                }
+            }
+            // 绑定数据源后默认选中第一个网点，这里清除，避免保存时站点被悄悄改挂到该网点
+            cboParent.SelectedIndex = -1;
+            if (websites.Count == 0)
+            {
+                MessageBox.Show("当前没有可选的网点，请先新增网点后再修改该站点！");
+            }
+            else if (!site.ParentId.HasValue)
+            {
+                MessageBox.Show("该站点没有所属网点，请选择所属网点！");
+            }
+            else
+            {
+                string parentName = string.IsNullOrEmpty(site.ParentName) ? "（未知）" : site.ParentName;
+                MessageBox.Show("原所属网点“" + parentName + "”已不存在或已被删除，请重新选择所属网点！");
+            }
+        }
     }
 }
